When a shop window is misconfigured or driven in the wrong order, it fails silently or with a bare exception that never names the window. If a window has fewer than two TweenAlpha components, Initialize throws an index error. If it is opened before Initialize or adjusted before RatioFixer exists, a null reference follows. If it is closed while inactive, its closing fade probably never finishes, so the once-event cleanup never runs. Each of these cases should leave a clear console message that names the window. Open/close transitions should also be traceable on demand from the inspector.

The window's life runs through a few steps. Initialize picks the two TweenAlpha components by position and wires their finish callbacks. AdjustToRatio rescales every child widget through RatioFixer.Instance. OpenWindow activates the object and plays the opening fade. CloseWindow disables colliders and plays the closing fade. The closing fade's finish callback raises both events, resets the once-event and deactivates the object. Each step depends on something outside the class, and none of them says anything when that something is missing.

The first weak spot is Initialize. It calls GetComponents<TweenAlpha>() twice and indexes [0] and [1]. Take a window prefab that carries only one TweenAlpha. Today it throws an IndexOutOfRangeException from inside Initialize, and nothing says which window was at fault or what it needed. With three components it quietly uses the first two, which may not be the intended pair, since the comment says the code relies on component order. I want to fetch the array once and check its length. For fewer than two it should log an error saying "ShopWindow 'X' needs two TweenAlpha components (opening and closing fade) but has 1." For more than two it should log a warning. After that it still indexes exactly as before, so the one-component case still throws the same exception, now preceded by a message that explains it. I don't want to swallow the failure and return, because that would change what callers such as the tutorial's statusWindow.Initialize() see.

The header comment says RatioFixer must be ready before Initialize, but AdjustToRatio never checks this. If RatioFixer.Instance is null, the loop fails with a NullReferenceException on the first widget. I'll log an error that names the window and restates the ordering rule, and leave the loop as it is. A window with no widgets still does nothing. A window with widgets still throws the same way, only with context first. Here too I fetch the widget array once, so I can report how many widgets get adjusted.

Opening before Initialize has the same shape. fadeOut is null, gameObject.SetActive(true) runs, and FadeOut() throws. Closing before Initialize does the same with fadeIn. A one-line error in OpenWindow and CloseWindow that says Initialize has not been called is enough. The exception that follows is unchanged.

The subtlest case is closing a window that is not active in the hierarchy. The shop closes the current window and then subscribes DisableBlockingCollider to onFadeInFinishOnceEvent. That handler only runs when the closing fade's finish callback fires. A tween on an inactive object probably never advances, so the callback never fires and the blocking collider stays on with no hint why. I'll check gameObject.activeInHierarchy rather than activeSelf, because an inactive parent stalls the tween just as well. When the window is inactive, CloseWindow always logs a warning, not only when verbose tracing is on, because this is a real fault and not routine noise. The warning says the finish events will not be raised until the window is shown again.

For routine tracing I'll add a public logTransitions bool. It shows in the inspector and defaults to off, so nothing new is printed in normal play. A small private Log helper prefixes the window name and passes the component as context, so clicking the message selects the right object. It is called on opening, on closing, when the opening fade finishes, when the closing fade finishes and the events are about to be raised, in SetActiveColliders with the collider count, and in AdjustToRatio with the widget count. I considered logging unconditionally in those places, but windows open and close constantly in a shop. That would flood the console, so only the fault messages stay unconditional.

Nothing observable changes for callers. The two events fire in the same order. The once-event is still reset after it is raised. Colliders are toggled the same way, and GetComponentsInChildren<Collider2D>() keeps its default of active children only. The existing comments about component order, inactive widgets and disabling colliders before the fade all stay true. The new field does not collide with anything a caller uses.

Concretely, a correctly set-up window with two tweens and logTransitions off prints nothing, exactly as today. With logTransitions on, an open followed by a close prints opening, opening fade finished, enabled N colliders, closing, disabled N colliders, and finally closing fade finished. If child objects are activated or deactivated between opening and closing, the counts may differ between open and close, and that is informative in itself.

A test should pin these cases down. A window with one TweenAlpha logs the error and still throws from Initialize. A window with three logs the warning and uses the first two. CloseWindow on an inactive window logs the warning. With logTransitions false, a normal open/close cycle produces no log output at all.

@@ -13,19 +13,30 @@
     public event System.EventHandler onFadeInFinishEvent = delegate { };
     public event System.EventHandler onFadeInFinishOnceEvent = delegate { };
 
+    // When enabled, open/close transitions of this window are traced in the console.
+    public bool logTransitions = false;
+
     public void Initialize() {
         // Relies on component order: the first TweenAlpha is the opening fade, the second the
         // closing fade.
-        fadeOut = GetComponents<TweenAlpha>()[0];
-        fadeIn = GetComponents<TweenAlpha>()[1];
+        TweenAlpha[] tweens = GetComponents<TweenAlpha>();
+        if (tweens.Length < 2) {
+            Debug.LogError("ShopWindow '" + name + "' needs two TweenAlpha components (opening and closing fade) but has " + tweens.Length + ".", this);
+        } else if (tweens.Length > 2) {
+            Debug.LogWarning("ShopWindow '" + name + "' has " + tweens.Length + " TweenAlpha components; only the first two are used.", this);
+        }
+        fadeOut = tweens[0];
+        fadeIn = tweens[1];
         Subscriptions();
     }
 
     private void Subscriptions() {
         fadeOut.onFinished.Add(new EventDelegate(delegate {
+            Log("opening fade finished");
             SetActiveColliders(true);
         }));
         fadeIn.AddOnFinished(delegate {
+            Log("closing fade finished, raising finish events and deactivating");
             onFadeInFinishEvent(this, null);
             onFadeInFinishOnceEvent(this, null);
             // Resetting to an empty delegate drops every subscriber, so handlers added to the
@@ -38,8 +49,13 @@
     }
 
     public void AdjustToRatio() {
+        if (RatioFixer.Instance == null) {
+            Debug.LogError("ShopWindow '" + name + "' is adjusted before RatioFixer is ready; RatioFixer must exist before Initialize runs.", this);
+        }
         // Inactive widgets are included so hidden parts of the window are scaled too.
-        foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true)) {
+        UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
+        Log("adjusting " + widgets.Length + " widgets to the screen ratio");
+        foreach (UIWidget widget in widgets) {
             RatioFixer.Instance.Adjust(widget);
             RatioFixer.Instance.Adjust(widget.transform);
         }
@@ -60,19 +76,36 @@
     }
 
     void SetActiveColliders(bool value) {
-        foreach (Collider2D c in GetComponentsInChildren<Collider2D>()) {
+        Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
+        foreach (Collider2D c in colliders) {
             c.enabled = value;
         }
+        Log((value ? "enabled " : "disabled ") + colliders.Length + " colliders");
     }
 
     public void OpenWindow() {
+        if (fadeOut == null) {
+            Debug.LogError("ShopWindow '" + name + "' is opened before Initialize was called.", this);
+        }
+        Log("opening");
         gameObject.SetActive(true);
         FadeOut();
     }
 
     public void CloseWindow() {
+        if (fadeIn == null) {
+            Debug.LogError("ShopWindow '" + name + "' is closed before Initialize was called.", this);
+        }
+        if (!gameObject.activeInHierarchy) {
+            Debug.LogWarning("ShopWindow '" + name + "' is closed while inactive; the closing fade will not run and its finish events will not be raised until the window is shown again.", this);
+        }
+        Log("closing");
         // Colliders are disabled before the fade starts so the closing window ignores taps.
         SetActiveColliders(false);
         FadeIn();
     }
+
+    void Log(string message) {
+        if (logTransitions) Debug.Log("ShopWindow '" + name + "': " + message, this);
+    }
 }
